A run scheduled as AdvanceOnly never advances anything. RunCommit reports it finished on its first commit. It processes no account, stamps no advancement times and counts nothing. Meanwhile the class summary and the unfiltered scope for AdvanceOnly both treat it as an advancement run. An advance-only run should work through its accounts in the advancement phase, a commit at a time, like the first half of a Full run.

RunCommit drives everything from the array Phases returns. The loop runs only while m_iCursorPhase is below that array's length, and p_bFinished is set from the same comparison. Phases switches on m_ProcessType with cases for Advancement, EntryOnly and Full, and anything else falls to the default, which returns an empty array. AdvanceOnly is not among the cases. Elsewhere in the class AdvanceOnly is clearly a type a run is scheduled with: AccountsInScope tests for it to drop the filters, and the class summary lists AdvanceOnly beside Full as the types that advance. The Phases summary also says the switch names its phases by the values 2 and 1. So AdvanceOnly is probably a separate value from the Advancement phase marker, and it falls into the "unlisted" bucket.

Take an AdvanceOnly run over three accounts with CommitNumber 2. Today the first RunCommit builds the scope and sets TotalNumberOfAccounts to 3. It then skips the loop entirely and returns p_bFinished true. StartAdvancementRun and EndAdvancementRun stay at NullDefault.DateTimeDefault, and NumberOfAdvancedAccounts stays 0. With the fix, Phases gives a single Advancement phase. The first commit stamps StartAdvancementRun and processes accounts 0 and 1, and p_bFinished is false. The second commit processes account 2, stamps EndAdvancementRun, moves the cursor to phase 1 and reports finished. A delinquent account with money past due moves up one stage along the way.

The obvious shape is another case label in the switch. But if AdvanceOnly ever shared its numeric value with Advancement, a duplicate case label would not compile. I test AdvanceOnly with an if ahead of the switch and return the one-element Advancement array. That works whether or not the values differ, and the switch keeps listing only the phase values. I return Advancement rather than AdvanceOnly in the array because RunCommit decides l_bAdvancement by comparing the phase with DelinquencyProcessType.Advancement. Without that, ProcessAccount would treat every account as entry.

Nothing else needs to move. AccountsInScope already gives an AdvanceOnly run the whole Account table, and ProcessAccount already handles advancement and auto-resolve by the p_bAdvancement flag. The Phases summary has to name AdvanceOnly, because it currently implies AdvanceOnly gives no phases. Runs of type Advancement, EntryOnly, Full or No_Process map exactly as before.

A test should schedule an AdvanceOnly run over a delinquent past-due account and a non-delinquent past-due account and poll it to completion. It should check that the first account's stage rose by one and the second was not entered. It should also check that NumberOfAdvancedAccounts is 1, NumberOfEntryAccounts is 0, and StartAdvancementRun is set while StartEntryRun keeps NullDefault.DateTimeDefault. A CommitNumber smaller than the scope should show that the run is not finished after the first commit.

@@ -677,11 +677,19 @@
 
         /// <summary>
         /// Maps the process type to its ordered phases, with advancement and entry named by the
-        /// values 2 and 1; Full gives advancement, then entry. No_Process or any unlisted value
-        /// gives no phases, so RunCommit finishes at once.
+        /// values 2 and 1; AdvanceOnly gives advancement alone, and Full gives advancement, then
+        /// entry. No_Process or any unlisted value gives no phases, so RunCommit finishes at once.
         /// </summary>
         private DelinquencyProcessType[] Phases()
         {
+            // AdvanceOnly is the type a run is scheduled with to advance without entry, the same
+            // type AccountsInScope checks to drop the filters. It is tested ahead of the switch,
+            // which lists the phase values, and maps to the Advancement phase so that RunCommit
+            // treats its accounts as advancement.
+            if (m_ProcessType == DelinquencyProcessType.AdvanceOnly)
+            {
+                return new[] { DelinquencyProcessType.Advancement };
+            }
             switch (m_ProcessType)
             {
                 case DelinquencyProcessType.Advancement:
